Buffs can only be cleared all together. We need ClearBUFF to also accept a buff style, a skill, or one buff's data, lift only the matching live buffs and report how many went, so that a cleanse or a cancelled skill leaves everything else running. ClearBUFF() with no argument must keep clearing everything recorded.

Partial clearing also needs removal to be reliable. Today a buff replaced by another of its group stays recorded and is torn down again later, and a buff re-applied in the same frame as its removal is lost, because the dying component gets refreshed instead.

ClearBUFF today is all or nothing. It walks every entry in buffs, takes down its flash, passes the negated stack count to SetStackNum, calls CleanBuffData, asks Unity to destroy the component, and finally empties the list. SkillManager holds one instance of this class in buffcontrol and calls ClearBUFF with no argument, so that form has to keep compiling and keep meaning "everything". What is missing is a way to lift some buffs and leave the rest.

The useful selections follow from what each buff already carries. It has its data in _buff, which includes a style, a group and an id, and it has the skill it was given. A cleanse wants "all Burning", an interrupted skill wants "whatever this skill put here", and a scripted effect wants "this one buff". Three overloads of ClearBUFF cover those cases, and existing calls still bind to the version without parameters.

Before building on the list I have to ask whether it can be trusted, and in one case it cannot. When AddBUFF meets a buff of the same group with a different id, it removes that buff from components and calls EndBUFF on it. But components is only a local snapshot, and the loop breaks immediately afterwards, so that removal achieves nothing. The list that matters, buffs, still holds the ended buff.

Suppose group 3 holds id 7 with a StackNum of 2, and id 8 of the same group arrives. Under the present lines id 7 is ended but stays recorded next to id 8. A later ClearBUFF visits both, so id 7 receives SetStackNum with -2 and another CleanBuffData after it has already ended. EndBUFF probably undoes the buff's effect itself, in which case this undoes it a second time. With the new lines id 7 leaves buffs at the moment of replacement, and the later clear visits id 8 only.

The second weakness is one of timing. Destroy does not take the component off the object immediately; the comment in the loop says Unity does that later in the frame. Until then GetComponents still returns it, and AddBUFF has no means of telling it from a healthy buff. Partial clearing makes this far more likely to bite, since cleansing a buff and putting it straight back is an ordinary thing for a skill to do.

Take id 7 in group 3 again, cleared and then added again within one frame. At present the scan finds the condemned component, sees the same group and the same id, refreshes it and returns it. No new buff is created, buffs is empty, and at the end of the frame the returned component disappears. With the new lines the scan passes over it, a fresh component is created and recorded, and the caller gets a buff that lives on.

To recognise such components I keep a second, private list, leavingBuffs. A buff goes in when it is ended by a replacement or torn down by any form of ClearBUFF, and AddBUFF skips whatever is in it. At the start of each AddBUFF I drop the entries that Unity now reports as null, which is how a destroyed component compares. The list therefore stays short, and an entry is kept only while the object it names can still turn up in a scan.

I considered scanning buffs instead of the attached components, which would avoid the dying ones without a second list. That would change which buffs AddBUFF can find, because a BUFF attached to the object by other means would no longer take part in the group rule. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would pull a component away while its own methods may still be running. Skipping known leavers is the smaller change in behaviour.

The group rule itself stays as it is: the first eligible buff of the group decides, and the loop stops there after ending it. I did think about ending every member of the group in one pass. One way to end up with two live buffs in a group is precisely the case where a dying component is found first and hides the live one behind it. Once leavers are skipped, that route is closed, so I do not widen the rule; the comment beside the break only has to say that leaving buffs do not count.

A refreshed buff needs a decision for the skill overload. When a second skill re-applies a buff with the same id, AddBUFF returns the held one, and nothing at that point hands it to the new skill. I leave that alone, because the skill on a buff probably feeds other calculations. So clearing by skill means clearing what that skill created, and a note at the return says so, since it is the one result that could surprise someone.

For the partial clears I first collect the matches and then take them down one at a time, removing each from buffs before its teardown. Removing entries while enumerating buffs directly would throw, and a separate list also gives me the count to return. The teardown steps move into one helper shared with the full clear, in the same order as now, so a partially cleared buff goes through exactly what a fully cleared one does. The only addition is that it is noted as leaving.

Buffs that run out by themselves are a limit I accept. Nothing in this class takes them out of buffs, so an entry may refer to a component that is already destroyed. The partial forms ignore those, so the count covers live buffs only, while the full ClearBUFF still processes them as it does today. Changing that would depend on how a BUFF finishes on its own, which still has to be checked. For the same reason, a buff expiring in the very frame of a partial clear can still match.

Other edges are mild. A clear that matches nothing returns 0 and leaves the list untouched. Passing a null skill matches buffs that were created without one, which is a reasonable reading. A partial clear followed by a full one in the same frame does not tear the same buff down twice, because the first has already taken it out of buffs. The leaving list belongs to one instance, so two instances working on one object would not know of each other's leavers; probably each character has just one.

A test should pin down the sequences as well as the filters. With a Burning and a SlowDown buff from different skills, clearing by style or by skill should return 1 and leave the other in buffs. Clearing by data should need both group and id to match. Replacing id 7 with id 8 should leave only id 8 recorded, and clearing then re-adding the same buff without letting a frame pass should give a different component that still exists on the next frame.

@@ -2,8 +2,10 @@
  * Creates, merges and clears BUFF components on a GameObject. AddBUFF looks for a buff of the same
  * group already attached. With the same id, that buff is refreshed according to its stackType and
  * returned. With a different id, the old buff is ended before the new component is added, given
- * its data and skill, recorded in buffs and started. ClearBUFF tears down every recorded buff at
- * once.
+ * its data and skill, recorded in buffs and started. A buff that is ended or cleared here leaves
+ * buffs at once, and AddBUFF passes over it while its component waits to be destroyed. ClearBUFF
+ * tears down every recorded buff at once, or only those matching a style, a skill or one buff's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 public class BattleBUFFDataClass
 {
 	/// <summary>
-	/// Every buff this instance has created, in creation order; ClearBUFF walks and empties it.
+	/// The buffs this instance has created and not since replaced or cleared, in creation order.
+	/// A buff that runs out by itself is not dropped here; the full ClearBUFF empties the list.
 	/// </summary>
 	public List<BUFF> buffs = new List<BUFF>();
+
+	/// <summary>
+	/// Buffs already ended or cleared whose components may still be attached until Unity destroys
+	/// them. AddBUFF must neither refresh nor end these again.
+	/// </summary>
+	private List<BUFF> leavingBuffs = new List<BUFF>();
 	
 	public BattleBUFFDataClass()
 	{
@@ -22,6 +31,8 @@
 
 	public BUFF AddBUFF(GameObject game, Skill skill, BuffDataClass buff)
 	{
+		// Destroyed components compare equal to null and can no longer turn up in the scan.
+		this.leavingBuffs.RemoveAll(gone => gone == null);
 		// Copied into a list so the scan works on a snapshot of the components attached at call
 		// time.
 		List<BUFF> components = new List<BUFF>(game.GetComponents<BUFF>());
@@ -29,6 +40,11 @@
 		for (int i = 0; i < components.Count; i++)
 		{
 			buff2 = components[i];
+			if (this.leavingBuffs.Contains(buff2))
+			{
+				// Still attached, but gone by the end of the frame.
+				continue;
+			}
 			if (buff2._buff.group == buff.group)
 			{
 				if (buff2._buff.id == buff.id)
@@ -56,13 +72,18 @@
 						buff2.SetBuffFlash();
 						break;
 					}
+					// A refreshed buff stays with the skill that created it, which is the skill
+					// ClearBUFF matches.
 					return buff2;
 				}
 				else
 				{
-					components.Remove(buff2);
+					// Dropped from the record so that ClearBUFF does not tear it down again.
+					this.buffs.Remove(buff2);
+					this.leavingBuffs.Add(buff2);
 					buff2.EndBUFF();
-					// Only the first same-group buff is handled before a new component is created.
+					// Only the first same-group buff that is not already leaving is handled before
+					// a new component is created.
 					break;
 				}
 			}
@@ -143,13 +164,57 @@
 	{
 		foreach (BUFF current in this.buffs)
 		{
-			current.DelBuffFlash();
-			// Passes the negated current stack count before the component is removed.
-			current.SetStackNum(current.StackNum * -1);
-			current.CleanBuffData();
-			// Unity destroys the component later in the frame, after the loop has finished.
-			UnityEngine.Object.Destroy(current);
+			TearDownBUFF(current);
 		}
 		this.buffs.Clear();
 	}
+
+	/// <summary>
+	/// Clears only the live buffs of one style and returns how many were cleared.
+	/// </summary>
+	public int ClearBUFF(BUFFStyle type)
+	{
+		return ClearMatching(current => current._buff.type == type);
+	}
+
+	/// <summary>
+	/// Clears only the live buffs created by one skill and returns how many were cleared.
+	/// </summary>
+	public int ClearBUFF(Skill skill)
+	{
+		return ClearMatching(current => current.skill == skill);
+	}
+
+	/// <summary>
+	/// Clears only the live buff with the group and id of the given data, the same test AddBUFF
+	/// uses to recognise a held buff. Returns how many were cleared.
+	/// </summary>
+	public int ClearBUFF(BuffDataClass buff)
+	{
+		return ClearMatching(current => current._buff.group == buff.group && current._buff.id == buff.id);
+	}
+
+	private int ClearMatching(Predicate<BUFF> match)
+	{
+		// Collected first because the loop below takes entries out of buffs. Components that are
+		// already destroyed are left for the full ClearBUFF.
+		List<BUFF> matched = this.buffs.FindAll(recorded => recorded != null && match(recorded));
+		foreach (BUFF current in matched)
+		{
+			this.buffs.Remove(current);
+			TearDownBUFF(current);
+		}
+		return matched.Count;
+	}
+
+	private void TearDownBUFF(BUFF current)
+	{
+		current.DelBuffFlash();
+		// Passes the negated current stack count before the component is removed.
+		current.SetStackNum(current.StackNum * -1);
+		current.CleanBuffData();
+		// Unity destroys the component later in the frame, so until then it counts as leaving.
+		this.leavingBuffs.Add(current);
+		UnityEngine.Object.Destroy(current);
+	}
 }
